The origin reset in the track generator is meant to be invisible to play, but it disturbs the player's collision. It always leaves both player colliders switched on, even if one was off beforehand, so a deliberately disabled collider comes back by itself. It also runs when layer 0's first active track already sits at the origin, flicking the colliders off and on every frame while moving nothing. Each collider should come out of a reset in the state it went in, and a reset should be skipped unless that track is meaningfully ahead of the origin.

The origin reset exists to keep coordinates small. ResetMath takes the z of the first active track in layer 0 as the shift, switches the player colliders off, moves everything back by that amount and switches the colliders on again. Nothing about the run should look different afterwards except the numbers. Two things in the present code break that promise, and both end in the player's collision state.

The first is the way the colliders come back. SetActivePlayerCollision takes a single bool and writes it to controller.characterCollider and to the Collider on the controller's own object. ResetMath calls it with false and later with true. The second call does not restore anything; it asserts that both colliders are on. If either was off when the reset began, the reset turns it on. That is wrong however the collider came to be off, because the reset only borrows the colliders and has no say in what they should be.

Take a shift of 1000 with the player at 1005, the characterCollider off and the controller's collider on. Under the present lines both are off during the move and both are on after it, so the characterCollider has changed from off to on. With the states recorded first, the same reset ends with the characterCollider off and the controller's collider on, and the player still lands at 5. When both are on at the start, which is probably the usual case, the result matches what happens today.

The second problem is the trigger. Update asks whether layer 0 has laid track to resetMathDistance or beyond, and then whether the player is less than 10 units past the start of some active track. It never asks whether there is anything to shift. When the first active track is at z = 0 the shift is 0, yet ResetMath still runs in full: colliders off, every position reduced by zero, colliders on. Because nothing moved, the same conditions can hold on the next frame as well.

Suppose resetMathDistance is 400, trackCurrentZ is 560, the first active track is at 0 and the player is at 4. The present test sees 0 below 4 and 4 below 10, so it resets by nothing, and keeps doing so each frame until the player reaches 10. Such a configuration is easy to reach, since a layer lays track out to playerZ plus trackRenderDistance, and that defaults to 500. Any resetMathDistance below that satisfies the distance check from the outset. Toggling a collider is not free of consequences either: the physics engine can treat a re-enabled collider as a new contact, so trigger handlers may fire again for something the player is already touching.

For the collider half, I read both enabled flags into locals at the top of the move and pass them back at the end. SetActivePlayerCollision then takes one value per collider instead of one for both. Fields holding the saved states would also work, but they would outlive the only method that needs them and could go stale. Locals keep the save and the restore inside the same call, where it is obvious that they belong together.

Order matters in the save. Both flags have to be read before either collider is switched off, because characterCollider and the result of GetComponent could turn out to be the same component. If I read one, disabled it and then read the other, the second flag would be false and the restore would leave the collider off for good. Reading both first gives two equal values in that case, and writing the same value twice is harmless.

For the trigger half, I could return early from ResetMath when the shift is too small. That stops the toggling, but it leaves Update believing that it has reset and splits the decision between two methods. The question of whether to reset now has three parts: enough track laid, something to shift, and the player in position. I prefer to put them in one predicate, ShouldResetMath, and let Update call ResetMath only when it answers yes. It also flattens the nested loop and its break into plain returns.

The threshold is 1 unit rather than an exact comparison with zero. After a reset the first track should land on 0, but if tracks sit under a parent transform, writing and reading back a world position can leave a tiny residue, and an exact test would let that residue trigger resets all over again. A shift shorter than one unit does nothing useful for precision, so skipping it costs nothing. The accumulated distance is unaffected by a skip, because accumulatedPlayerZ and playerZ only change together inside ResetMath.

The same comparison covers a first track behind the origin. At z = -20 the present code would shift by -20, pushing the world forward and taking 20 off accumulatedPlayerZ, which is the opposite of what the reset is for. Under the new check it waits until the first active track is at least 1 unit ahead of the origin. The predicate also indexes the first active track before it loops, whereas the present loop simply does nothing on an empty list, so it needs its own check on Count to keep that case quiet.

The position rule itself stays: the player must be strictly past the start of an active track and less than 10 units beyond it. A first track at 120, a player at 125 and enough track laid still reset, by 120, leaving the player at 5. The header comment describes when the shift happens, so it has to mention the new condition and the preserved collider states, or it becomes misleading.

A test should pin down the four on and off combinations of the two colliders across a reset, each coming out as it went in. It should also check that a first track at 0 or at a negative z causes no reset even with resetMathDistance met and the player just past a track start, and that a first track at 120 does cause one, with playerZ falling and accumulatedPlayerZ rising by 120.

@@ -2,8 +2,9 @@
  * Drives the track layers each frame and keeps world coordinates small. Awake caches any boss
  * obstacles, wakes every layer and then preinstantiates the recycler pool. Update does nothing
  * until controller is set, for example by CacheReferences. Once layer 0 has laid track past
- * resetMathDistance and the player stands just past the start of one of its tracks, ResetMath
- * shifts tracks, player, camera and controller back along z together.
+ * resetMathDistance, its first active track is ahead of the origin and the player stands just
+ * past the start of one of its tracks, ResetMath shifts tracks, player, camera and controller
+ * back along z together. The player colliders come out of the shift in the state they went in.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public Transform playerTransform;
 
 	public float trackRenderDistance = 500;
+
+	// An origin shift shorter than this gains nothing and would only toggle the player colliders.
+	private const float minResetShift = 1.0f;
 
 	public void Awake()
 	{
@@ -66,8 +70,11 @@
 		// The first active track of layer 0 lands at z = 0. For example, with shiftZ 1000, a
 		// playerZ of 1005 becomes 5.
 		float shiftZ = layers[0].activeTracks[0].transform.position.z;
-		// The player colliders stay off while everything moves and are turned back on afterwards.
-		SetActivePlayerCollision(false);
+		// The player colliders stay off while everything moves and then get back the state they had.
+		// Both states are read before either changes, as the two may be the same component.
+		bool characterColliderEnabled = controller.characterCollider.enabled;
+		bool controllerColliderEnabled = controller.GetComponent<Collider>().enabled;
+		SetActivePlayerCollision(false, false);
 		foreach(TrackLayer tl in layers)
 		{
 			foreach (Track track in tl.activeTracks)
@@ -82,13 +89,41 @@
 		controller.playerZ -= shiftZ;
 		playerTransform.transform.position -= new Vector3(0.0f, 0.0f, shiftZ);
 		cameraHolder.position -= new Vector3(0.0f, 0.0f, shiftZ);
-		SetActivePlayerCollision(true);
+		SetActivePlayerCollision(characterColliderEnabled, controllerColliderEnabled);
 	}
 
-	void SetActivePlayerCollision(bool aVal)
+	void SetActivePlayerCollision(bool aCharacterVal, bool aControllerVal)
 	{
-		controller.characterCollider.enabled = aVal;
-		controller.GetComponent<Collider>().enabled = aVal;
+		controller.characterCollider.enabled = aCharacterVal;
+		controller.GetComponent<Collider>().enabled = aControllerVal;
+	}
+
+	bool ShouldResetMath()
+	{
+		TrackLayer layer = layers[0];
+		if (layer.trackCurrentZ < SingletonMonoPrefab<Constants>.Instance.resetMathDistance)
+		{
+			return false;
+		}
+
+		// ResetMath shifts by the z of the first active track, so that track has to be ahead of
+		// the origin for the shift to bring anything back.
+		if (layer.activeTracks.Count == 0 || layer.activeTracks[0].transform.position.z < minResetShift)
+		{
+			return false;
+		}
+
+		foreach (Track track in layer.activeTracks)
+		{
+			// The shift happens only while the player is less than 10 units past the start of
+			// an active track in layer 0.
+			float trackZ = track.transform.position.z;
+			if (trackZ < controller.playerZ && controller.playerZ < trackZ + 10)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void Update()
@@ -103,21 +138,9 @@
 			trackLayer.UpdateLayer();
 		}
 
-		if (layers[0].trackCurrentZ >= SingletonMonoPrefab<Constants>.Instance.resetMathDistance)
+		if (ShouldResetMath())
 		{
-			foreach (Track track in layers[0].activeTracks)
-			{
-				// The shift happens only while the player is less than 10 units past the start of
-				// an active track in layer 0.
-				if (track.transform.position.z < controller.playerZ)
-				{
-					if (controller.playerZ < track.transform.position.z + 10)
-					{
-						ResetMath();
-						break;
-					}
-				}
-			}
+			ResetMath();
 		}
 	}
 }
